When a status icon is activated again while it is still showing, it keeps reacting to things it should have let go of. If the new activation brings a different counter, the old counter running out still hides the icon, although the new effect has time left. If the new activation brings a fixed prefix, the remaining-loops number can still overwrite it. Players then lose sight of an active status or read the wrong text. A status icon should follow only its most recent activation, for both its text and its disappearance. Existing calls should keep working unchanged.

Activate stores the counter it is given and then manages two subscriptions, Changed for the text and Complete for hiding. Before adding each handler it removes the same handler, and its comment says this keeps a reactivated icon from being subscribed twice. That holds when the same counter comes back in the same text mode. The removal, though, runs on the incoming counter, after the field has already been overwritten, so the counter the icon was following before is never touched.

Take an icon activated with counter A at 3 loops, then activated again with counter B at 5 loops, both with an empty prefix. The text reads 5. When A changes, updateText runs but reads the field, which is now B, so it writes 5 again and nothing looks wrong. When A completes, Disappear runs: Id, sprite and text are cleared and the handlers are removed from B. B still has loops left, yet its status is gone from the screen. A also keeps its Disappear handler, because the cleanup only reaches whatever the field holds.

The second fault needs only one counter. Activate with an empty prefix while the counter has 4 loops left, then activate with the prefix "x2" on the same counter. The prefix branch sets the text and stops there; the Changed handler from the first activation is removed only in the other branch. At the next change to 3 loops, updateText replaces "x2" with "3". Both faults share a cause: the icon never lets go of what an earlier activation hooked up.

I want one routine that takes on a counter and one that lets it go, with taking on always letting go first. Activate then works out whether it shows loops, follows the counter with that choice, and fills in the text. With the first example, A loses both handlers before B is stored, so A completing does nothing to the icon and B hides it when its own loops run out. With the second, Changed is dropped and not added back, so "x2" stays until the icon goes away.

A smaller fix would be to remove the handlers from the old counter at the top of Activate and leave the rest alone. That would work, but the same pair of removals would then stand in Activate, Disappear and OnDestroy, and a missed copy of that pair is just the sort of slip that caused this. Another option is to have the handlers check whether the event came from the current counter, but they take no arguments, so each activation would need its own closures to remember. Dropping the subscriptions is simpler.

Letting go also clears the field, so a hidden icon does not hold on to a finished counter. That calls for care in two spots. Disappear can run twice, for instance when the counter completes during the shrink that Deactivate starts and the shrink then finishes, so the release must do nothing when there is no counter. That same check replaces the null test in OnDestroy. And updateText may still be called from a Changed dispatch that was already under way when another handler hid the icon; it now returns early when no counter is followed, where otherwise it would fail on the null field.

Most of what callers see stays put. StatusIconManager passes an id, a sprite, a counter and a prefix to Activate and calls Deactivate with nothing, and both signatures remain. It keeps a list of icons, so it probably reuses them, which is the situation where the stale hooks matter. An empty prefix still shows LoopLeft straight away, any other prefix is still shown as given, and completion still hides the icon in both modes. I drop the assignment that blanks the text just before updateText, since updateText sets the whole text anyway.

One limit remains. If some other handler of a counter's Complete event reactivates the icon during that very dispatch, Disappear may already be queued in the same call and would still run afterwards. That is equally true today, and whether any code does so has to be checked on the side that owns the counters; I leave it out here.

Tests should pin down the two sequences above: after switching from A to B, completing A leaves the icon shown with its Id intact and completing B hides it; after switching from loops to a prefix on one counter, a change leaves the prefix alone. I would add the reverse switch, prefix to loops, where the next change must update the number, and activating twice with the same counter, which must still hide on completion. A last case should hide the icon through completion and then destroy it, expecting no exception.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Status icon showing a sprite plus either a fixed prefix or a counter's remaining loops. It
     /// pops in on Activate and hides itself when the counter completes or when Deactivate's shrink
-    /// finishes.
+    /// finishes. Only the latest Activate counts: its counter and its choice of text replace those
+    /// of any earlier one.
     /// </summary>
     public class StatusIcon : SGUIElement {
 
@@ -24,21 +25,13 @@
 
             Id = id;
             Image.sprite = sprite;
-            this.counter = counter;
 
-            if (prefix == string.Empty) {
+            bool showsLoops = prefix == string.Empty;
+            follow(counter, showsLoops);
 
-                Text.text = string.Empty;
-                // Handlers are removed before being added, so reactivating the same icon never
-                // leaves them subscribed twice.
-                counter.Changed -= updateText;
-                counter.Changed += updateText;
-                updateText();
+            if (showsLoops) updateText();
+            else Text.text = prefix;
 
-            } else Text.text = prefix;
-
-            counter.Complete -= Disappear;
-            counter.Complete += Disappear;
             // Killing running tweens cancels a pending Deactivate shrink, whose OnComplete would
             // otherwise hide the icon that was just reactivated.
             transform.DOKill();
@@ -56,8 +49,7 @@
             Id = string.Empty;
             Image.sprite = null;
             Text.text = string.Empty;
-            counter.Changed -= updateText;
-            counter.Complete -= Disappear;
+            unfollow();
         }
 
         /// <summary>
@@ -65,13 +57,42 @@
         /// </summary>
         protected override void OnDestroy() {
             base.OnDestroy();
-            if (counter != null) {
-                counter.Changed -= updateText;
-                counter.Complete -= Disappear;
-            }
+            unfollow();
+        }
+
+        /// <summary>
+        /// Makes the given counter the only one driving this icon. Its completion always hides the
+        /// icon; its changes reach the text only when the remaining loops are shown.
+        /// </summary>
+        void follow(Counter next, bool showsLoops) {
+
+            // The previous counter is released first, even when it is the same one, so handlers are
+            // never left on an old counter, subscribed twice or kept from another text mode.
+            unfollow();
+
+            counter = next;
+            if (showsLoops) counter.Changed += updateText;
+            counter.Complete += Disappear;
+
+        }
+
+        /// <summary>
+        /// Releases the followed counter. Does nothing when there is none.
+        /// </summary>
+        void unfollow() {
+
+            if (counter == null) return;
+
+            counter.Changed -= updateText;
+            counter.Complete -= Disappear;
+            counter = null;
+
         }
 
         void updateText() {
+
+            // A Changed call already under way can still arrive after the counter was released.
+            if (counter == null) return;
 
             Text.text = string.Empty + counter.LoopLeft;
 
